The paginated collection can be told which page to show, but it cannot say how many pages there are or whether there is anything before or after the current one. Every screen with previous and next buttons has to work that out from the source and the page size, and again whenever either changes. The collection should report its page count and whether a previous or next page exists, announce changes to those values to bound views, and let callers step one page either way without running off the end. Page numbers that callers set themselves must keep working as they do now.

The class wraps an ObservableCollection and keeps two settings of its own, m_CurrentPageID and m_ItemsPerPage, starting at page 0 with one item per page. Together with the size of the source, these settle how many pages exist and whether there is one on either side of the current one. Nothing in the class offers that answer, so whoever draws a pager has to hold on to the source collection and repeat the arithmetic next to it.

The notifications leave the same gap. A change to the source, the page number or the page size ends in one Reset on m_CollectionChanged, and the source's own property changes are forwarded under the source's names. A list control can rebuild its rows from that. A next button bound to a property has nothing to listen to, because neither path says that the last page has been reached or that a page has disappeared.

Take a source of 25 items at 10 per page, showing page 2. Today turning from page 1 to page 2 makes CurrentPageID_Changed raise a Reset and do nothing more. That page holds 5 items and is the last, but a caller learns it only by dividing 25 by 10 itself. With the new members, PageCount is 3 throughout, HasPreviousPage stays true, and HasNextPage goes from true to false with a property change to match.

Now take 21 items at 10 per page, again on page 2, and remove one. Under the present lines the source's property changes are forwarded and one Reset goes out. Under the new ones the same things happen, and then PageCount is announced because it falls from 3 to 2. HasPreviousPage remains true and HasNextPage remains false, so neither is announced.

I considered clamping CurrentPageID inside its setter, or pulling it back whenever the source shrinks. Either would change what callers get today. The existing tests set CurrentPageID to 2 and then expect a Count of 0, which means resting on an empty page is accepted behaviour. So the page number stays exactly where the caller puts it, and only the new stepping methods keep to pages that hold something.

For the count itself, the usual round-up adds the page size minus one before dividing, and that can overflow when somebody uses a huge page size to mean everything on one page. Dividing the source count minus one by the page size and then adding one gives the same result for any non-empty source and has no such problem. For 25 and 10 that is 24 / 10 + 1, which is 3. For 20 and 10 it is 19 / 10 + 1, which is 2.

Two inputs need their own answer. An empty source has no pages, and the formula would give 1 for it at any page size above one, so it returns 0 early. A page size of zero would divide by zero. The setter probably lets zero through, which I still have to check, but the guard is right either way: a page that can hold nothing means there are no pages to visit, and the count is 0.

HasNextPage compares CurrentPageID with PageCount - 1. With no pages that bound is -1, and since page numbers are probably never negative the answer is false without a special case. HasPreviousPage needs both a page number above zero and at least one page. If the source is empty while the view sits on page 2, going back would only lead to another empty page, so I prefer to say there is none.

Stepping back from beyond the end deserves care. If the view is on page 7 and only 3 pages exist, subtracting one gives page 6, which is just as empty, and the user would have to click repeatedly to reach any rows. Taking the smaller of the current page and the page count before subtracting lands on page 2, the last one with items. From an ordinary page the same expression is simply one less, so page 2 of 3 goes to page 1.

Both stepping methods assign through the public CurrentPageID property instead of touching m_CurrentPageID. That way they follow the same route as a caller setting the page: whatever checks the setter makes apply, and the Changed handler raises its Reset. They return a bool so a key handler can tell whether the page moved, and at either end they return false and leave the page alone, with no event.

I want announcements only when a value differs from the one last announced. Forwarding all three names on every source change would be simpler, but a source filled item by item would make every bound button refresh for each item. So the class remembers the last announced page count and the two flags. They must be taken in the constructor, because the source can already hold items; otherwise the first event would compare against zeros and report changes that never took place.

All three handlers that raise a Reset need the check, since each of the inputs can move the values. I place it after the Reset so that the existing event keeps its position. The remembered values are stored before anything is raised. If a listener reacts by turning the page, the nested check then compares against up-to-date values, and the outer one merely finishes its own announcements, which is harmless because listeners read the live properties. The names go through NotifyChangedWithoutVerify, as the forwarded ones already do.

Callers see nothing removed or renamed, but a PropertyChanged subscriber will receive up to three additional names. The character actions dialog assigns CurrentPageID from its own AnimationPage, so it keeps working untouched. If it later adopts the stepping methods, it will have to take its page number from the collection, or the two will probably drift apart. That belongs to a separate change.

Tests should pin the count at 25, 20 and 0 items with 10 per page, and at a page size of zero if the setter allows it. They should step forward from page 0 to page 2 and check that a third step returns false and raises no Reset, then step back from page 7 and expect page 2. For notifications, removing an item from 21 should announce PageCount once and HasNextPage not at all, while removing one from 25 should announce none of the three new names. One last case should build the view over a filled source and confirm that replacing an item announces none of them either.

@@ -4,7 +4,9 @@
  * ItemsPerPage, clipped to the source's Count. Writes, inserts and removals go to the source at
  * the shifted position, while Add and Clear act on the whole source. Any change to the source,
  * page number or page size raises one Reset, and the source's property changes pass on under the
- * same names, so bound views rebuild the page.
+ * same names, so bound views rebuild the page. PageCount, HasPreviousPage and HasNextPage tell
+ * where the page stands in the source; each is announced as a property change when its value
+ * moves, and MoveToPreviousPage and MoveToNextPage step between the pages that hold items.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
         private NotifyMember<int> m_ItemsPerPage;
 
         /// <summary>
+        /// The paging values as last announced, kept so that only real changes are reported.
+        /// </summary>
+        private int m_KnownPageCount;
+        private bool m_KnownHasPreviousPage;
+        private bool m_KnownHasNextPage;
+
+        /// <summary>
         /// Starts with an empty handler so it can be raised without a null check when nothing is
         /// subscribed.
         /// </summary>
@@ -57,6 +66,11 @@
 
             m_Collection.CollectionChanged += Collection_CollectionChanged;
             ((INotifyPropertyChanged)m_Collection).PropertyChanged += Collection_PropertyChanged;
+
+            // The source may already hold items, so the known values start from its real state.
+            m_KnownPageCount = PageCount;
+            m_KnownHasPreviousPage = HasPreviousPage;
+            m_KnownHasNextPage = HasNextPage;
         }
 
         object System.Collections.IList.this[int index]
@@ -269,6 +283,64 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages that hold at least one item: 25 items at 10 per page give 3. An empty
+        /// source or a page size of zero gives zero.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (ItemsPerPage == 0 || m_Collection.Count == 0)
+                {
+                    return 0;
+                }
+                // Rounds up without adding to the page size, which could overflow.
+                return (m_Collection.Count - 1) / ItemsPerPage + 1;
+            }
+        }
+        /// <summary>
+        /// True when a page with items lies before the current one. Also true on a page past the
+        /// end, unless there are no pages at all.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return CurrentPageID > 0 && PageCount > 0; }
+        }
+        /// <summary>
+        /// True when a page with items lies after the current one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPageID < PageCount - 1; }
+        }
+
+        /// <summary>
+        /// Steps back one page, or to the last page with items when the current one is past the
+        /// end. Returns false and stays put when there is no previous page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+            CurrentPageID = System.Math.Min(CurrentPageID, PageCount) - 1;
+            return true;
+        }
+        /// <summary>
+        /// Steps forward one page. Returns false and stays put when there is no next page.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return false;
+            }
+            CurrentPageID = CurrentPageID + 1;
+            return true;
+        }
+
         protected int FirstIndex
         {
             get
@@ -291,6 +363,7 @@
             // Subscribers always get Reset, since an add or removal outside the page can still
             // shift which items the page shows.
             m_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyPagingChanged();
         }
         private void Collection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -302,10 +375,38 @@
             // A new page size or page number shows different items, so the whole page is reported
             // as reset.
             m_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyPagingChanged();
         }
         private void CurrentPageID_Changed(object sender, EventArgs e)
         {
             m_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyPagingChanged();
+        }
+
+        private void NotifyPagingChanged()
+        {
+            bool pageCountChanged = m_KnownPageCount != PageCount;
+            bool hasPreviousPageChanged = m_KnownHasPreviousPage != HasPreviousPage;
+            bool hasNextPageChanged = m_KnownHasNextPage != HasNextPage;
+
+            // Stored before anything is raised, so a listener that turns the page in response is
+            // compared against up-to-date values.
+            m_KnownPageCount = PageCount;
+            m_KnownHasPreviousPage = HasPreviousPage;
+            m_KnownHasNextPage = HasNextPage;
+
+            if (pageCountChanged)
+            {
+                NotifyChangedWithoutVerify("PageCount");
+            }
+            if (hasPreviousPageChanged)
+            {
+                NotifyChangedWithoutVerify("HasPreviousPage");
+            }
+            if (hasNextPageChanged)
+            {
+                NotifyChangedWithoutVerify("HasNextPage");
+            }
         }
 
         private class PagedEnumerator : IEnumerator<T>
